Goods registered in the detail view's own store keep the panel and tip position worked out when they are first added. If an item is later moved in the 3D editor, adding it again has no effect, so its detail panel and tip keep opening at the old spot. Callers need a way to bring a known item's stored positions up to date without losing its texts, and to learn whether the item was known.

The positions are snapshots. When an entry is built, the item's world position is read once, the detail position becomes x 260 with y plus 120, the tip position becomes x plus 40 with the same y, and the result goes into a dictionary keyed by guid. The comment on the detail dictionary states the rule: the first model added for a guid is kept and later adds are ignored. That suits the name, brand and price, which belong to the product, but not a coordinate that belongs to an object a user can move. The cupboard edit view adds a tip under an item's ResGuid and shows it under the same key, so a moved item probably gets its tip at the place it had when first added.

Letting a later add overwrite the entry looks simplest, but it would change what every current caller gets, and an add with poorer data could wipe out good texts. A removal method would force callers to supply the goods data again just to correct a coordinate. I prefer a separate public method, UpdateGoodItemPosition, which takes the guid and the item and touches only Position. One guid can have a detail entry, a tip entry or both, so it refreshes whichever exist and returns true if there was at least one. For an unknown guid it stores nothing and returns false.

The offsets must not drift apart between adding and refreshing. If I typed 260, 120 and 40 a second time, someone could adjust one copy and the panel would jump after the first refresh. So I move each formula into a small private helper and let the two existing overloads use it too; their results stay the same.

Take an item at (100, 50) that has both entries. The stored tip position is (140, 50) and the detail position is (260, 170). The item moves to (300, 80). At present another add changes nothing and both values stay. With the new method the tip becomes (340, 80) and the detail position (260, 200), while the tip text and goods fields are untouched. The detail x never moves because it is fixed, so only vertical movement matters there.

The item's position is read before either entry is looked up, so a null item throws with nothing half updated. The method changes stored data only: a panel already open stays put until it is next shown, and the summary says so. Entries in a caller-supplied model are out of scope, since their x depends on a sign argument that the caller holds. The dictionary comment needs a mention of the refresh. A test should pin the values above, the false result for an unknown guid, a guid with only a tip, and that a repeated add is still ignored.

@@ -34,6 +34,7 @@
         [State] GameObject m_GoodItemTipPanel;
         /// <summary>
         /// Keyed by guid; the first model added for a guid is kept and later adds are ignored.
+        /// UpdateGoodItemPosition refreshes the position of a kept model.
         /// </summary>
         Dictionary<string, GoodDetailModel> m_dicGoodItemDetails = new Dictionary<string, GoodDetailModel>();
         Dictionary<string, GoodTipModel> m_dicGoodItemTips = new Dictionary<string, GoodTipModel>();
@@ -84,7 +85,7 @@
                 {
                     // The Vector3 position converts implicitly to this Vector2 alias, dropping z.
                     Player playerPosition = item.transform.position;
-                    uiModel.Position = new Vector2(260, playerPosition.y + 120);
+                    uiModel.Position = GetDetailPosition(playerPosition);
                     uiModel.GoodName = info.Name;
                     uiModel.GoodBrand = info.Brand;
                     uiModel.GoodPrice = info.Price;
@@ -112,9 +113,45 @@
 
             GoodTipModel uiModel = new GoodTipModel();
             Player playerPosition = item.transform.position;
-            uiModel.Position = new Vector2(playerPosition.x + 40, playerPosition.y);
+            uiModel.Position = GetTipPosition(playerPosition);
             uiModel.Tip = tip;
             m_dicGoodItemTips.Add(guid, uiModel);
+        }
+
+        /// <summary>
+        /// Recomputes the stored detail and tip positions of a guid after its item has moved; the
+        /// texts are kept. Returns false if the guid has neither entry. A panel that is already
+        /// open stays where it is until it is shown again.
+        /// </summary>
+        public bool UpdateGoodItemPosition(string guid, GameObject item)
+        {
+            Player playerPosition = item.transform.position;
+            bool updated = false;
+
+            GoodDetailModel detailInfo;
+            if (m_dicGoodItemDetails.TryGetValue(guid, out detailInfo) && detailInfo != null)
+            {
+                detailInfo.Position = GetDetailPosition(playerPosition);
+                updated = true;
+            }
+
+            GoodTipModel tipInfo;
+            if (m_dicGoodItemTips.TryGetValue(guid, out tipInfo) && tipInfo != null)
+            {
+                tipInfo.Position = GetTipPosition(playerPosition);
+                updated = true;
+            }
+            return updated;
+        }
+
+        private Vector2 GetDetailPosition(Vector2 itemPosition)
+        {
+            return new Vector2(260, itemPosition.y + 120);
+        }
+
+        private Vector2 GetTipPosition(Vector2 itemPosition)
+        {
+            return new Vector2(itemPosition.x + 40, itemPosition.y);
         }
 
         /// <summary>
